In read-only mode the mythical item panel always opens on the first slot, even when that slot is empty and a later one holds an item, so the viewer must hunt for something to read. Open it on the first filled slot there; editing should still start on the first slot.

Open finishes by selecting _cacheList[0] whatever that slot contains. The header comment describes two modes: a read-only Show mode, for a running GameWorld or a partner, and an Edit mode otherwise. In Show mode the reader is there to look at what the role carries, so landing on an empty slot wastes the opening view; the detail area probably has nothing to present for it. Position alone decides the selection, and the content of the slots is never consulted.

I want the choice of the initial element to depend on ShowType, which is settled by the time Open makes its selection. In Show mode I walk _cacheList in order and take the first element whose Data is neither null nor the placeholder with Index -1. In Edit mode I keep the first slot, because an empty slot is a perfectly good place to begin assigning. An extra parameter on Open would push the decision onto callers such as UINewCharacterInfoPanel, while the panel already has what it needs, so the signature stays as it is. The selection still goes through OnSelectElement, so no second route for highlighting an element appears.

Take three slots in Show mode whose Data is null, an item with Index 12, and an item with Index 7. Today the first, empty slot is selected; with the change the second one is, showing item 12. If the first slot holds item 12 instead, both versions select it. With the same null, 12, 7 arrangement in Edit mode, the first slot is selected before and after.

When no slot holds anything, Show mode falls back to _cacheList[0], so a role without items opens as it does now. An empty _cacheList still fails on that index exactly as before; I leave that alone. The header comment says the first element is selected, which stops being the whole truth, so it needs rewording. A test should pin the later-filled slot in both modes, the placeholder being skipped, and the all-empty fallback.

@@ -3,7 +3,8 @@
  * area for the selected item. Open picks a read-only Show mode when a GameWorld exists or the role
  * or library entry is a partner, and an Edit mode otherwise, which loads the hall's mythical item
  * list. It then builds one element per projection entry, gives each element its list of selectable
- * items and selects the first. Element callbacks send clicks, hover, selection and value changes
+ * items and selects the first, or in Show mode the first one holding an item if there is any.
+ * Element callbacks send clicks, hover, selection and value changes
  * back here. Unlocking and assignment write to CurRole.Data and then rebuild the free lists and
  * views of the elements. Close and Clear recycle the elements and empty the shared lists, so the
  * next Open starts from an empty panel.
@@ -151,7 +152,25 @@
         FreshAllElementFreeList();
         FreshElementsView();
 
-        OnSelectElement(_cacheList[0]);
+        OnSelectElement(_getDefaultElement());
+    }
+
+    /// <summary>
+    /// The element Open selects: in Show mode the first one holding an item, so there is something
+    /// to read at once; in Edit mode, or when every slot is empty, simply the first.
+    /// </summary>
+    private UICharacterMythicalItemInfoGradeElement _getDefaultElement()
+    {
+        if (ShowType == EUICharacterMythicalItemInfoPanelEnterType.Show)
+        {
+            foreach (var element in _cacheList)
+            {
+                if (element.Data != null && element.Data.Index != -1)
+                    return element;
+            }
+        }
+
+        return _cacheList[0];
     }
 
     /// <summary>
